Each lucky-wheel column on the map screen is always built with twelve prize slots. The prize sprite for slot i is the name of value i in that column's prize enum. When a table defines fewer values, the spare slots get bare digits as sprite names, which are not real prizes. When it defines more, the extra prizes never appear. The section length, the second section's offset and the frame points are also fixed numbers that assume twelve.

Each column should hold exactly the prizes its table defines, with the spacing and framing following that count. Tables with twelve entries must build exactly as they do now.

The wheel builder creates a ControlQuaySo with two QuaySoSection children under a shared content transform. Each section is filled by a loop that always runs twelve times. In pass i it casts i to QuaySoItem.TYPECOT1, TYPECOT2 or TYPECOT3, chosen by cot, and uses the resulting ToString as the sprite name. The comment on that line already states the weak spot: if the enum has no member with value i, ToString yields the digits instead. Twelve is therefore a promise the prize tables have to keep, and nothing here checks it.

The count twelve is not only in the loop. It is also built into three numbers. The items array is sized 12. The endPoint sits at -1150, which is half an item below item12 at -1100. sectionB is placed at 440 - 1200, because a section is twelve items of 100 units. The items step down by 100. If a designer trims one table to eight prizes, every one of these numbers is wrong together. The section shows four digit-named sprites, endPoint frames empty space, and sectionB still starts 1200 units down.

What I want is for the prize table to be the source of truth. I will write a small helper that, given cot, picks the same enum type the ternary picks today: TYPECOT1 for 1, TYPECOT2 for 2, TYPECOT3 otherwise. It takes System.Enum.GetValues of that type and turns each value into its ToString name. That gives exactly the members the enum defines, named the same way as today, in ascending order of value. I fully qualify System.Enum, System.Type and System.Array rather than add a using for System. That keeps names such as Object and Random unambiguous next to UnityEngine.

I considered just replacing the literal 12 with a constant. That would still produce digit names when a table is short, and it would still need someone to keep the constant in step with three enums. Reading the count from the enum itself removes the need to keep them in step. I also considered reading the names with GetNames. GetValues followed by ToString reproduces today's naming exactly for each value, including which name wins when two members share a value, so I prefer it.

The spacing of 100 appears in several places: the item step, the half-item offset of the frame points, and the section length. I pull it into one constant, QuaySoItemSpacing, so that the length and the points can be worked out from it and the prize count. The frame rule stays the same. beginPoint is half a spacing above the first item, and endPoint is half a spacing below the last item, at -spacing × count + spacing / 2. With twelve prizes that is -1200 + 50 = -1150, the same as now, and beginPoint stays at 50.

The wheel builder now fetches the prize names once and computes the section length as count × spacing. It passes the same array to both sections, which is correct because both sections of a wheel share the same cot. sectionA still starts at 440. sectionB starts at 440 minus the section length, so it stays exactly one section below sectionA whatever the count. For twelve prizes that is still 440 - 1200 = -760. The posChangePositionSection marker at y 500 and speedMoveQuick do not depend on the count and stay as they are.

Section gains a string[] prizes parameter, placed between cot and parent. Section is private to this builder and is called only from Wheel, so changing its signature affects nothing else. The items array is sized from prizes.Length and the loop runs that many times. Each item still gets the name "item" plus its 1-based index, cot still goes to item.cot, and item.id stays i + 1. For tables whose values are 0 to 11, that is the same id paired with the same sprite as today. Item positions become -spacing × i, which for spacing 100 is the same 0, -100 … -1100.

Here is a worked example with a table that already has twelve contiguous values starting at 0, which is probably what all three enums are today. The helper returns twelve names in the order that casting 0 to 11 gives. The sections get twelve items at 0 to -1100, the points sit at 50 and -1150, and sectionB sits at -760. The scene is identical to what the current lines build.

Now suppose TYPECOT3 were cut to eight members with values 0 to 7. Under the present lines the third wheel's sections still get twelve items. item9 to item12 receive the sprite names "8", "9", "10" and "11", endPoint stays at -1150, and sectionB sits at -760, leaving 400 units of gap. Under the new lines each section has eight items from 0 to -700, endPoint at -750, section length 800, and sectionB at 440 - 800 = -360. The two sections meet with no gap and every slot is a real prize.

There are some edge cases. GetValues sorts by value, so a table whose values are not in declaration order still comes out in the same order the old cast loop would have used, as long as the values are 0 to n-1. If a table has gaps in its values, the old code showed digits at the gaps. The new code skips them, and the ids count positions rather than enum values. If two members alias the same value, GetValues lists that value twice and ToString names it the same both times, so the wheel would show a duplicate prize. That is a data mistake in the enum, not something the builder should hide. An enum with no members would give empty sections, with sectionB on top of sectionA. A prize table with no prizes is not a meaningful wheel, so I do not guard against it.

ControlQuaySo and QuaySoSection probably move the sections by reading beginPoint, endPoint and the items array rather than assuming twelve entries. That still has to be checked before a table with a different count is shipped. For the current twelve-entry tables nothing they can observe changes.

The comments have to follow the code. The summary above Wheel no longer says twelve prizes. The sectionB comment explains the offset as one section length and keeps 440 - 1200 = -760 as the twelve-prize case. The frame-point comment and the item-step comment give their numbers as examples for twelve prizes and spacing 100. The digits-fallback comment goes away, because that fallback can no longer happen, and the table-choice rule moves to the helper.

A test for this builder should check two cases. For each cot with its current table, the built sections must match today exactly: twelve items, sprite names equal to the enum names of 0 to 11, points at 50 and -1150, and sectionB at -760. A second test with a table of a different size, which the helper's output can stand in for, should show the items array length equal to the count, no sprite name made only of digits, and sectionB placed one section length below sectionA.

@@ -245,7 +245,8 @@
         return go;
     }
 
-    // A slot wheel: two sections of twelve prizes that scroll up past the window at y 440.
+    // A slot wheel: two sections holding one item per prize in the cot's table, scrolling up past
+    // the window at y 440.
     static ControlQuaySo Wheel(string name, int cot, float x, QuaySoPopupManager wheels, string method)
     {
         GameObject go = Obj(name, wheels.transform);
@@ -254,10 +255,14 @@
         wheel.quaysoPopupManager = wheels;
         // content is the parent of both sections, so moving content moves them together.
         wheel.content = Obj("content", go.transform).transform;
-        wheel.sectionA = Section("sectionA", cot, wheel.content, 440);
-        // sectionB starts at 440 - 1200 = -760, exactly one section length below sectionA, because
-        // a section's twelve items span 12 × 100 = 1200 units.
-        wheel.sectionB = Section("sectionB", cot, wheel.content, 440 - 1200);
+        // Both sections of a wheel share the same cot, so they share one prize list.
+        string[] prizes = QuaySoPrizes(cot);
+        // A section is one spacing per prize long: twelve prizes span 12 × 100 = 1200 units.
+        float sectionLength = prizes.Length * QuaySoItemSpacing;
+        wheel.sectionA = Section("sectionA", cot, prizes, wheel.content, 440);
+        // sectionB starts exactly one section length below sectionA, so with twelve prizes it sits
+        // at 440 - 1200 = -760.
+        wheel.sectionB = Section("sectionB", cot, prizes, wheel.content, 440 - sectionLength);
         wheel.posChangePositionSection = Obj("posChangePositionSection", go.transform).transform;
         // The position-change marker sits at y 500, above sectionA's start at 440.
         wheel.posChangePositionSection.localPosition = new Vector3(0, 500, 0);
@@ -271,29 +276,46 @@
         return wheel;
     }
 
-    static QuaySoSection Section(string name, int cot, Transform parent, float y)
+    // Distance between two neighbouring prizes on a wheel section, in local units.
+    const float QuaySoItemSpacing = 100;
+
+    // The prize sprite names for a wheel column, taken from the table chosen by cot: TYPECOT1 for
+    // 1, TYPECOT2 for 2 and TYPECOT3 otherwise. Only the members the enum defines are listed, in
+    // ascending order of value, so every name is a real prize.
+    static string[] QuaySoPrizes(int cot)
+    {
+        System.Type table = cot == 1 ? typeof(QuaySoItem.TYPECOT1) : cot == 2 ? typeof(QuaySoItem.TYPECOT2) : typeof(QuaySoItem.TYPECOT3);
+        System.Array values = System.Enum.GetValues(table);
+        string[] prizes = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            prizes[i] = values.GetValue(i).ToString();
+        }
+        return prizes;
+    }
+
+    static QuaySoSection Section(string name, int cot, string[] prizes, Transform parent, float y)
     {
         GameObject go = Obj(name, parent);
         go.transform.localPosition = new Vector3(0, y, 0);
         QuaySoSection section = go.AddComponent<QuaySoSection>();
         section.beginPoint = Obj("beginPoint", go.transform).transform;
-        // beginPoint at y 50 lies half an item above item1 at 0, and endPoint at -1150 lies half
-        // an item below item12 at -1100, so the two points frame the twelve items.
-        section.beginPoint.localPosition = new Vector3(0, 50, 0);
+        // beginPoint lies half an item above the first item at 0, and endPoint half an item below
+        // the last one, so the two points frame every item. With twelve prizes and spacing 100
+        // they sit at 50 and -1150.
+        section.beginPoint.localPosition = new Vector3(0, QuaySoItemSpacing / 2, 0);
         section.endPoint = Obj("endPoint", go.transform).transform;
-        section.endPoint.localPosition = new Vector3(0, -1150, 0);
-        section.items = new Transform[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // The prize sprite name is the name of enum value i in the table chosen by cot:
-            // TYPECOT1 for 1, TYPECOT2 for 2 and TYPECOT3 otherwise. If that enum has no member
-            // with value i, ToString yields the digits instead.
-            string prize = cot == 1 ? ((QuaySoItem.TYPECOT1)i).ToString() : cot == 2 ? ((QuaySoItem.TYPECOT2)i).ToString() : ((QuaySoItem.TYPECOT3)i).ToString();
-            QuaySoItem item = Sprite("item" + (i + 1), go.transform, prize).gameObject.AddComponent<QuaySoItem>();
+        section.endPoint.localPosition = new Vector3(0, -QuaySoItemSpacing * prizes.Length + QuaySoItemSpacing / 2, 0);
+        section.items = new Transform[prizes.Length];
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            // prizes[i] is the sprite name of the i-th prize in the cot's table.
+            QuaySoItem item = Sprite("item" + (i + 1), go.transform, prizes[i]).gameObject.AddComponent<QuaySoItem>();
             item.cot = cot;
             item.id = i + 1;
-            // Items step down 100 units each: item1 at 0, item2 at -100 and item12 at -1100.
-            item.transform.localPosition = new Vector3(0, -100 * i, 0);
+            // Items step down one spacing each: with spacing 100, item1 at 0, item2 at -100 and
+            // item12 at -1100.
+            item.transform.localPosition = new Vector3(0, -QuaySoItemSpacing * i, 0);
             section.items[i] = item.transform;
         }
         return section;
